The answer to creating a returns voucher carries a key, a number and an error, but nothing in the type says when it counts as a success. Each caller has to work that out, and checking only for a missing error lets an entirely empty answer pass as a created voucher. Let the answer itself say whether a voucher was really created, and offer a direct way to build a success or a failure that refuses incomplete input. The transmitted data must stay as it is, and code that fills the properties itself must keep working.

The type is a plain data contract with three independently settable members: KeyGuts, GutscheinNr and Fehler. Together they describe one of two outcomes, a voucher that exists or an error explaining why it does not. Nothing in the declarations states that. Every property has a public setter, so any mix can be built: an error next to a voucher number, a key without a number, or nothing at all.

The gap shows most clearly with an object on which nobody has set anything. KeyGuts is 0, GutscheinNr is null and Fehler is null. A caller who tests only whether Fehler is null takes this for a success and carries on with key 0 and no number. Both ErstelleGutschein and ErzeugeGutschein return this type, so the same question comes up for two service operations, and it should have one answer that lives with the data.

I add a read-only property, IstErfolgreich, that is true only when there is no error, KeyGuts is not 0 and GutscheinNr is neither null nor empty. An error therefore always wins, even if a key and number are filled in as well. I compare the key with 0 and not with "greater than 0", because 0 is the value an unset int has, while I know of no rule here that forbids negative keys. The error test uses ReferenceEquals, so it does not depend on any operator FehlerObjekt may define.

The obvious alternative is a transmitted status member. I decide against it, because it would alter the contract between client and server, and it could contradict the three values it is meant to summarise. A derived property cannot drift. The class is marked DataContract and only members marked DataMember take part in serialization, so leaving that attribute off keeps the transmitted data as it is. The consequence is that the property exists only for code that uses this class directly; a client with separately generated proxy types would not get it. Since the service interfaces use the class itself, sharing it is probably the normal case.

For the building side I add two static methods, Erfolg and Fehlschlag. Erfolg takes the key and the number and throws if the key is 0 or the number is null or empty, which are the same conditions the property checks. Whatever it returns therefore reports success at that moment. Fehlschlag takes the error, throws ArgumentNullException when it is null, and leaves key and number unset. I prefer static methods to constructors with parameters, because a constructor would take away the implicit parameterless one that existing object creation probably relies on, and the method names say which outcome is meant.

Two examples make the difference concrete. With KeyGuts 17, GutscheinNr "G17" and no error, a test for a null Fehler gives true today, and IstErfolgreich gives true as well. With the untouched object the same test still gives true, yet IstErfolgreich gives false because the key is 0. Calling Erfolg with 0 and "G17" throws ArgumentOutOfRangeException, whereas setting those values through the properties is still accepted and merely reports no success.

The setters remain public and unchecked, so the result can change if someone alters an object after building it; the property is computed on each read and follows. Two assumptions still have to be checked against the service implementations: that a created voucher always has a number, and that a non-null FehlerObjekt always means failure and is never used as a "no error" marker. I also write the intended meaning into the comments on the class and on KeyGuts, so the rule can be read where the members are declared.

Tests should pin the property for a complete voucher, an empty object, a key without a number, a number without a key, and a complete voucher that also carries an error; only the first is a success. They should cover the three rejected inputs of the two methods. A serialization round trip is worthwhile too: the output should contain no IstErfolgreich element, and a successful answer should still report success after being read back.

@@ -3,9 +3,16 @@
 
 namespace GlobaleDefinitionen
 {
+    /// <summary>
+    ///   Answer to the creation of a returns voucher: either the created voucher
+    ///   (KeyGuts and GutscheinNr) or the error that prevented it (Fehler).
+    /// </summary>
     [DataContract]
     public class RetourenGutscheinErstellenAntwort : IEquatable<RetourenGutscheinErstellenAntwort>
     {
+        /// <summary>
+        ///   Key of the created voucher; 0 if there is none.
+        /// </summary>
         [DataMember]
         public int KeyGuts { get; set; }
 
@@ -15,11 +22,49 @@
         [DataMember]
         public FehlerObjekt Fehler { get; set; }
 
+        /// <summary>
+        ///   True only if there is no error and the voucher has both a key and a number.
+        ///   Derived from the other members, therefore deliberately not a DataMember.
+        /// </summary>
+        public bool IstErfolgreich
+        {
+            get { return ReferenceEquals(null , this.Fehler) && this.KeyGuts != 0 && !string.IsNullOrEmpty(this.GutscheinNr); }
+        }
+
         #region Overrides of Object
 
         public override string ToString()
         {
             return $"KeyGuts: {KeyGuts} GutscheinNr: {GutscheinNr}";
+        }
+
+        #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        ///   Builds the answer for a created voucher. Key and number are both required.
+        /// </summary>
+        public static RetourenGutscheinErstellenAntwort Erfolg(int keyGuts , string gutscheinNr)
+        {
+            if (keyGuts == 0)
+                throw new ArgumentOutOfRangeException(nameof(keyGuts));
+
+            if (string.IsNullOrEmpty(gutscheinNr))
+                throw new ArgumentException("A created voucher needs a number." , nameof(gutscheinNr));
+
+            return new RetourenGutscheinErstellenAntwort { KeyGuts = keyGuts , GutscheinNr = gutscheinNr };
+        }
+
+        /// <summary>
+        ///   Builds the answer for a voucher that could not be created. The error is required.
+        /// </summary>
+        public static RetourenGutscheinErstellenAntwort Fehlschlag(FehlerObjekt fehler)
+        {
+            if (ReferenceEquals(null , fehler))
+                throw new ArgumentNullException(nameof(fehler));
+
+            return new RetourenGutscheinErstellenAntwort { Fehler = fehler };
         }
 
         #endregion
